The wizard cannot tell whoever opens it whether it was completed. Finish and Cancel both just close the form, so a caller using ShowDialog gets the same result either way and cannot tell a finished declaration from an abandoned one. Closing midway, whether with Cancel or the title bar, loses the user's progress without a word. Finish must end the dialog with DialogResult.OK. Every other user close should ask for confirmation and end with Cancel. Enter should press Next, or Finish when Next is disabled, and Escape should cancel.

The constructor wires btnFinish and btnCancel to two identical lambdas, each a bare Close(). On a form shown with ShowDialog, a Close() that nobody has prepared leaves DialogResult.Cancel, because WinForms fills in Cancel when no result was set. So today clicking Zakończ on the last page returns DialogResult.Cancel, and clicking Anuluj on the first page also returns DialogResult.Cancel. The form exists to run a process through to its end, yet it never says whether that end was reached. Whoever opens it, probably the code that shows the declaration wizard, has no reliable way to tell whether it should go on and act on the result.

The second gap follows from the first. There is no OnFormClosing handling, so Anuluj, the title-bar close box and Alt+F4 all drop several pages of input at once, with no chance to take it back. The keyboard side is missing as well. The constructor sets no AcceptButton and no CancelButton, so Enter does not press Dalej or Zakończ, and Escape does nothing unless a page handles it itself.

I want one small notion of "finished". A private flag, finished, is set only by a new private Finish method. Finish sets the flag, sets DialogResult to OK and then calls Close(). On a modal form, Close() only fills in Cancel when the result is still None, so the OK survives and ShowDialog returns it. On a non-modal form the DialogResult property still reads OK after closing.

I considered setting Form.CancelButton to btnCancel, which would give Escape for free. But that setter also gives the button its own DialogResult, so the modal loop would close the form on the click before my confirmation gets a say. The modal loop does reset the result to None if FormClosing is cancelled, so it would probably still work. Still, it spreads the logic over two mechanisms. Instead I override ProcessDialogKey so that Escape calls Close(), exactly as the Anuluj click does, and all the questioning happens in one place, OnFormClosing. For the same reason btnCancel keeps its plain Close() handler.

OnFormClosing only intervenes when the wizard is not finished and e.CloseReason is CloseReason.UserClosing. A Windows shutdown or an Application.Exit must not be held up by a message box. Within that case it calls a protected virtual ConfirmCancel. If that returns false, it sets e.Cancel and returns without raising the base event, since no close is happening. If it returns true, it sets DialogResult to Cancel explicitly, so that a non-modal wizard also reports Cancel afterwards, and then calls the base method. The default ConfirmCancel shows a Yes/No question owned by the form, uses the form's Text as the caption and makes No the default button. That way a stray Enter does not throw the work away. The question itself is in Polish, like the button captions, and says only that the wizard is being abandoned. I make the method virtual so that a derived wizard can skip the question, for example while nothing has been entered yet. That choice belongs to each wizard, not to the base.

For Enter, SetWizardButtons is the natural place, because every page calls it from SetActive once it is visible. KwotaPrzychodu, for example, passes Back | Next. After the three Enabled assignments I set AcceptButton to btnNext when it is enabled, otherwise to btnFinish when that is enabled, and otherwise to null. So with Back | Next (value 3) Enter presses Dalej. With Back | Finish (value 5) on a closing summary page, Enter presses Zakończ and goes through Finish, so the result is OK. With Back alone, Enter does nothing. Preferring Next when both are enabled keeps Enter moving forward instead of ending the wizard early. The existing comment about each bit enabling one button stays true, and the page-facing signature does not change.

A few edge cases need thought. Finish is reachable only through btnFinish, and a disabled button cannot be clicked or pressed through AcceptButton, because PerformClick checks that the button can be selected. So the OK result still depends on the page having enabled Finish. A derived form that calls Close() from its own code will now be asked to confirm, because that counts as a user close. That seems right for an unfinished wizard, and ConfirmCancel is the way out if it is not. The finished flag is never reset, because the form is closing when it is set. If a FormClosing subscriber cancels a modal close after Finish, WinForms resets the result to None and the flag stays set. A later close would then skip the question, which is acceptable for a wizard the user already completed.

Nothing else has to move. ShowPage, GetWizardPage, the "WizardPage" suffix handling and the "NoPageChange" path are untouched. Pages keep calling SetWizardButtons exactly as they do now. The file header and the class summary describe what Finish and Cancel do, so both gain a sentence about the results, the confirmation and the keys.

A test should pin down several cases. A modal wizard closed with Zakończ returns OK, and Close() on a wizard that is not finished returns Cancel when ConfirmCancel is overridden to return true. When ConfirmCancel returns false, the form stays open with the current page still visible. Escape goes through the same confirmation. After SetWizardButtons(Back | Next) the AcceptButton is btnNext, after Back | Finish it is btnFinish, and after Back alone it is null.

@@ -2,7 +2,9 @@
  * Runs a page-by-page wizard. Pages are added once, hidden, and looked up by name; Next and Back
  * ask the current page where to go, and ShowPage swaps the visible page. A page's Name must be its
  * short name followed by "WizardPage", because every lookup appends that suffix. SetActive runs
- * after the new page is visible, so each page sets the button states itself.
+ * after the new page is visible, so each page sets the button states itself. Finish closes the
+ * form with DialogResult.OK; any other user close (Cancel, Escape, the title bar) asks for
+ * confirmation first and ends with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
 
     /// <summary>
     /// Shows one page at a time, the first added on load. Next and Back show the page whose name
-    /// the current page returns; "NoPageChange" keeps it.
+    /// the current page returns; "NoPageChange" keeps it. Finish ends the wizard with
+    /// DialogResult.OK; Enter presses Next, or Finish when Next is disabled, and Escape cancels.
     /// </summary>
     public class WizardForm : Form
     {
         private readonly List<BaseWizardPage> pages = new List<BaseWizardPage>();
         private BaseWizardPage current;
+        private bool finished;
         private Button btnBack = new Button { Name = "btnBack", Text = "< &Wstecz", Location = new Point(430, 510) };
         protected Button btnNext = new Button { Name = "btnNext", Text = "&Dalej >", Location = new Point(511, 510) };
         private Button btnFinish = new Button { Name = "btnFinish", Text = "&Zakończ", Location = new Point(592, 510) };
@@ -37,7 +41,7 @@
             Controls.AddRange(new Control[] { btnBack, btnNext, btnFinish, btnCancel });
             btnNext.Click += (s, e) => ShowPage(current.WizardNext());
             btnBack.Click += (s, e) => ShowPage(current.WizardBack());
-            btnFinish.Click += (s, e) => Close();
+            btnFinish.Click += (s, e) => Finish();
             btnCancel.Click += (s, e) => Close();
         }
 
@@ -62,6 +66,9 @@
             btnBack.Enabled = (buttons & WizardButton.Back) != 0;
             btnNext.Enabled = (buttons & WizardButton.Next) != 0;
             btnFinish.Enabled = (buttons & WizardButton.Finish) != 0;
+            // Enter presses Next while it is enabled, otherwise Finish, so the last page can be
+            // completed from the keyboard; with neither enabled Enter does nothing.
+            AcceptButton = btnNext.Enabled ? btnNext : (btnFinish.Enabled ? btnFinish : null);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,6 +77,53 @@
             // Replace strips the suffix to get the short name that GetWizardPage adds back, e.g.
             // "SposobWysylkiWizardPage" becomes "SposobWysylki".
             ShowPage(pages[0].Name.Replace("WizardPage", ""));
+        }
+
+        /// <summary>
+        /// Ends the wizard as completed; the closing that follows asks for no confirmation.
+        /// </summary>
+        private void Finish()
+        {
+            finished = true;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user's close of an unfinished wizard is questioned; a shutdown of Windows or
+            // of the application closes it without asking.
+            if (!finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!ConfirmCancel())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether to abandon the wizard; a derived form can override it, e.g. to skip the
+        /// question while nothing has been entered yet.
+        /// </summary>
+        protected virtual bool ConfirmCancel()
+        {
+            return MessageBox.Show(this, "Czy na pewno chcesz przerwać działanie kreatora?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape works like the Cancel button, including the confirmation.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ShowPage(string name)
